The menu tests check where each button and Escape leads, but mostly one hop at a time from a freshly loaded scene. Nothing checks that music handed on by a scene change actually resumes at that time, that the makeover scenes keep playing the track chosen on the main menu, or that Escape still works after the previous Escape loaded the scene. Quitting, the once-a-run banner and the delayed pony pick are also only half pinned. The tests should cover these whole journeys, so that a broken hand-off between scenes fails here.

The file drives the game through a small host: `Host.Load` opens a scene, `Host.Frames` advances time, `Host.Click` and `Host.Escape` act, and `Engine.Scene`, `Engine.Quit` and `Printed` report what happened. Each test checks its own slice, but almost always from a freshly loaded scene. The gaps are in the journeys between scenes. That is where this game can break without any current assertion failing.

Take the `gotos` table first. For every row it zeroes `Constants.backgroungMusicTime`, reads `Camera.main.audio.time`, presses the handler, steps once and then checks two things: the scene name, and whether the saved time equals the time read before the press. That proves the handler writes the static field. It does not prove that the next scene reads it. If the music script in BathingScene ignored the saved value and started from zero, every row would still pass. The only place that checks the receiving side is the music test, and only for MainMenu to CharacterSelection through the Play button.

So for every row whose `carriesTime` is true, I also check the new scene's audio after the step. Its time must equal the `time` read before the press, and it must be playing. Take the row DryerScene to BathingScene. Today it checks `Engine.Scene == "BathingScene"` and `backgroungMusicTime == time`. With the extra check it also requires `Camera.main.audio.time == time` and `isPlaying`. Rows that do not carry time, such as CharacterSelection to MainMenu or DressUpScene to AdonScene, skip the check. That matters for AdonScene, because nothing in the file reads audio in that scene, and I do not want to assume it has any.

Beyond single rows, the makeover runs as a sequence: BathingScene, then WashingScene, DryerScene and DressUpScene. The music test states that the track is chosen once a run on the main menu and stored 0-based, so `music 1` goes with track 0. I am adding a test that loads MainMenu to fix the track and works out the expected clip name from the preference. It then loads BathingScene and walks the chain with the same handler calls the table uses: `Goto_WashingScene`, `Goto_DryerScene`, `Goto_DressUpScene`. At every hop it checks four things: the new scene name, a new AudioSource (`Assert.NotSame`, as the music test does), the same clip name, and a start time equal to the old source's time, still playing.

I load MainMenu before BathingScene on purpose. That way the preference is certainly written before any makeover scene reads it. I do not want to rely on BathingScene picking a track on its own. At the end, three more frames must move the DressUpScene music past the time it was handed. The music test already shows that ten frames take the time past 0.9, so frames do advance the audio.

Next is Escape. `EscapeLeadsWhereEachScenesScriptSays` loads each scene fresh before pressing Escape, so every escape runs in a scene that `Host.Load` set up. A player never does that. They press Escape in a scene that the previous Escape opened. I am adding a walk that loads only DressUpScene and presses Escape repeatedly. The destinations come straight from the existing table: DryerScene, WashingScene, BathingScene, CharacterSelection and MainMenu. After each of those five presses `Engine.Quit` must still be false. A sixth press, now on the main menu, must set it. None of these hops touches AdonScene, Scene1 or BodyCheckupScene. So the Scene3 load error that the other test counts cannot appear here, and that count is not disturbed.

Along the same line, the single-scene escape loop now also asserts that `Engine.Quit` stays false after each escape. The first test shows that the main menu should quit. A scene that quit instead of loading its target would fail on the scene name anyway. A scene that both loaded and set the quit flag would not, and this closes that gap. The main menu's own Escape check gains the other half: after quitting, `Engine.Scene` is still "MainMenu", so Escape there loads nothing.

The banner check loads MainMenu twice in a row. "Once a run" should also hold when the player leaves and comes back. So after the existing counts I load CharacterSelection and then MainMenu again, and assert that `createBanner` still printed exactly once. I deliberately leave the `showBanner` and interstitial counts alone here. Whether CharacterSelection shows a banner is not something these tests establish, so a count of three would be a guess. The pulse checks that follow now start from the fourth load instead of the second. The pulse is measured in frames after the latest load, so the expected 1.1, 1.04 and 1 values stay valid.

Feedback is checked only through its printed URL. I add that it leaves the scene at "MainMenu". A button wired to the wrong handler might both open the page and change scene, and this catches that. I do not repeat the URL string anywhere new.

In the music test, the final load reads the overwritten preference, and the clip becomes `music (2 - track)`. The comment says the load reads the preference instead of choosing again. Choosing again would probably also write the preference. So I additionally assert that the stored value is still `1 - track` after that load. With track 0 stored as 1, the clip must be "music 2" and the preference must still read 1.

For the pony pick, the comment says the scene changes only when the `Goto_Scene1` event arrives, but nothing checks the state before that event. Right after `Host.Click("Pony 2")` I now assert that `Engine.Scene` is still "CharacterSelection". That is the point of routing through the animation event. For the dress-up shortcut, "straight away" means no go-back animation. After it, the `CharacterGoBackAnimation` print count must still be 1, the one from the earlier pick, and I reword the comment to say so.

I considered turning the escape table into an xUnit theory with one case per scene. That would break the cross-case count of the Scene3 error, which needs all escapes in one test to find the one that asks for it. It would also do nothing for the chained journeys, which are the real gap. I also considered reusing the `gotos` table for the makeover walk. Its rows reload their source scene each time, so it cannot express a continuous run. A separate short table for the chain stays readable and matches the file's tuple style.

Everything added uses calls the file already makes in the same way: `Host.Load`, `Host.Frames`, `Host.Escape`, `Engine.Step`, `Engine.Scene`, `Engine.Quit`, `Camera.main.audio`, `PlayerPrefs.GetInt`, `Object.FindObjectOfType<CanvasInputHandler>()` and the handler methods. No new import is needed, since `Action`, `AudioSource` and xUnit are already in scope. No existing assertion is loosened. The header comment gains a sentence describing the journey tests, because it currently lists only single-step coverage.

@@ -1,6 +1,8 @@
 /*
  * Tests the main menu, the scene-changing buttons on CanvasInputHandler, where Escape leads from
- * each scene, the background music and character selection. Each test starts with an empty
+ * each scene, the background music and character selection, including journeys of several scenes
+ * in a row where each scene must take over the music and Escape from the one before it. Each test
+ * starts with an empty
  * preference store and reset run flags. The scene and the saved music time are read after the
  * frame that follows each action.
  */
@@ -21,6 +23,10 @@
         Assert.Equal(1, Printed("MoPub.createBanner YOUR_BANNER_AD_UNIT_ID at TopCenter"));
         Assert.Equal(2, Printed("MoPub.showBanner True"));
         Assert.Equal(2, Printed("MoPub.requestInterstitialAd YOUR_INTERSTITIAL_AD_UNIT_ID"));
+        // Leaving for another scene and coming back still does not create a second banner.
+        Host.Load("CharacterSelection");
+        Host.Load("MainMenu");
+        Assert.Equal(1, Printed("MoPub.createBanner YOUR_BANNER_AD_UNIT_ID at TopCenter"));
         // Play's x scale peaks near 1.1 and Feedback's y scale near 1.04 after these frames, and
         // eight more frames bring Play back to 1, checked to two decimals.
         Host.Frames(7);
@@ -28,17 +34,19 @@
         Assert.Equal(1.04f, Host.Find("Feedback").transform.localScale.y, 2);
         Host.Frames(8);
         Assert.Equal(1f, Host.Find("Play").transform.localScale.x, 2);
-        // Escape on the main menu sets the engine's quit flag.
+        // Escape on the main menu sets the engine's quit flag and loads no other scene.
         Host.Escape();
         Assert.True(Engine.Quit);
+        Assert.Equal("MainMenu", Engine.Scene);
     }
 
     [Fact]
     public void CanvasButtonsLoadTheirScenesAndTheGotosCarryTheMusicTime()
     {
         Host.Load("MainMenu");
-        // Feedback opens one store page, printed once.
+        // Feedback opens one store page, printed once, and stays on the main menu.
         Host.Click("Feedback");
+        Assert.Equal("MainMenu", Engine.Scene);
         Assert.Equal(1, Printed("OpenURL https://play.google.com/store/apps/details?id=com.vellazo.ponymakeover"));
         // Each row gives the scene to load, the handler call, the scene expected afterwards, and
         // whether the call saves the music's current time.
@@ -67,6 +75,12 @@
             Engine.Step();
             Assert.Equal(to, Engine.Scene);
             Assert.Equal(carriesTime ? time : 0, Constants.backgroungMusicTime);
+            // A call that saves the time hands it on: the next scene's music starts there and plays.
+            if (carriesTime)
+            {
+                Assert.Equal(time, Camera.main.audio.time);
+                Assert.True(Camera.main.audio.isPlaying);
+            }
         }
     }
 
@@ -85,10 +99,29 @@
             Host.Load(scene);
             Host.Escape();
             Assert.Equal(to, Engine.Scene);
+            // Only the main menu quits; every other scene's Escape loads a scene instead.
+            Assert.False(Engine.Quit);
         }
         // Exactly one of these escapes asks for Scene3, which is not in the build, so the engine
         // prints its load error once.
         Assert.Equal(1, Printed("Level 'Scene3' (-1) couldn't be loaded because it has not been added to the build settings."));
+    }
+
+    [Fact]
+    public void EscapeWalksBackFromDressUpToTheMainMenuAndOnlyThenQuits()
+    {
+        // Only the first scene is loaded; every later Escape must act in the scene the one before
+        // it opened, following the same destinations as the single-scene escapes.
+        Host.Load("DressUpScene");
+        foreach (var to in new[] { "DryerScene", "WashingScene", "BathingScene", "CharacterSelection", "MainMenu" })
+        {
+            Host.Escape();
+            Assert.Equal(to, Engine.Scene);
+            Assert.False(Engine.Quit);
+        }
+        // Back on the main menu, one more Escape quits.
+        Host.Escape();
+        Assert.True(Engine.Quit);
     }
 
     [Fact]
@@ -115,6 +148,44 @@
         PlayerPrefs.SetInt(Constants.PLAYER_PREF_BACKGROUND_MUSIC_NUMBER, 1 - track);
         Host.Load("MainMenu");
         Assert.Equal("music " + (2 - track), Camera.main.audio.clip.name);
+        // Reading the preference leaves it as it was overwritten.
+        Assert.Equal(1 - track, PlayerPrefs.GetInt(Constants.PLAYER_PREF_BACKGROUND_MUSIC_NUMBER));
+    }
+
+    [Fact]
+    public void TheMakeoverChainKeepsOneTrackPlayingFromBathingToDressUp()
+    {
+        // The main menu chooses the track; every makeover scene after it must play the same clip.
+        Host.Load("MainMenu");
+        string clip = "music " + (PlayerPrefs.GetInt(Constants.PLAYER_PREF_BACKGROUND_MUSIC_NUMBER) + 1);
+        Host.Load("BathingScene");
+        // Each row moves one scene further along the makeover without loading in between.
+        var chain = new (Action<CanvasInputHandler> press, string to)[]
+        {
+            (h => h.Goto_WashingScene(), "WashingScene"),
+            (h => h.Goto_DryerScene(), "DryerScene"),
+            (h => h.Goto_DressUpScene(), "DressUpScene"),
+        };
+        foreach (var (press, to) in chain)
+        {
+            Host.Frames(3);
+            AudioSource music = Camera.main.audio;
+            Assert.Equal(clip, music.clip.name);
+            float time = music.time;
+            press(Object.FindObjectOfType<CanvasInputHandler>());
+            Engine.Step();
+            Assert.Equal(to, Engine.Scene);
+            // The new scene has its own AudioSource, which starts where the last one was and plays.
+            AudioSource next = Camera.main.audio;
+            Assert.NotSame(music, next);
+            Assert.Equal(clip, next.clip.name);
+            Assert.Equal(time, next.time);
+            Assert.True(next.isPlaying);
+        }
+        // At the end of the chain the music keeps moving on from the time it was handed.
+        float handed = Camera.main.audio.time;
+        Host.Frames(3);
+        Assert.True(Camera.main.audio.time > handed);
     }
 
     [Fact]
@@ -127,12 +198,15 @@
         Assert.Equal(2, PlayerPrefs.GetInt(Constants.PLAYER_PREF_CHARACTER));
         Assert.Equal(1, Printed("Main Camera plays pick"));
         Assert.Equal(1, Printed("Character Selection plays CharacterGoBackAnimation"));
+        Assert.Equal("CharacterSelection", Engine.Scene);
         Host.Events(Host.Find("Character Selection"), "Goto_Scene1");
         Assert.Equal("BathingScene", Engine.Scene);
         Host.Load("CharacterSelection");
-        // The dress-up shortcut stores pony 1 and loads DressUpScene straight away.
+        // The dress-up shortcut stores pony 1 and loads DressUpScene straight away, without playing
+        // the go-back animation again.
         Host.Click("Dress Up 1");
         Assert.Equal(1, PlayerPrefs.GetInt(Constants.PLAYER_PREF_CHARACTER));
         Assert.Equal("DressUpScene", Engine.Scene);
+        Assert.Equal(1, Printed("Character Selection plays CharacterGoBackAnimation"));
     }
 }
